BytePointer is meant to behave like a byte pointer, but it breaks once it steps before the start of its array. Offset 2 moved by -5 becomes 4294967293; indexing that pointer with 5 throws instead of reaching Buffer[2], and it orders above every position in the array, so a backward walk guarded by a less-than test against offset 0 never sees that it has passed the start. Such pointers should index back into the array correctly and order below its start, whatever overflow checking the build uses. Results for positions inside the array must stay the same.

The struct pairs a byte array with a uint Offset, and stepping is plain arithmetic on that uint. A byte pointer may pass below the start of its block for a moment and come back, and code written against pointers does this freely: it biases a base by a negative amount and indexes with a larger number, or walks backwards until it falls off the front. Here the first half of that works and the second half does not.

The stepping itself loses nothing. Adding -5 to Offset 2 gives 4294967293, which is -3 modulo 2^32, so a later step of 5 lands on 2 again. The trouble starts when the wrapped value is consumed. The indexer evaluates this.Offset + offset as long, because one side is uint and the other int, so the sum no longer wraps. 4294967293 plus 5 becomes 4294967298, far past any array, and the access throws where Buffer[2] is plainly meant.

Ordering has the same flaw from another side. The four relational operators compare the raw uints. Take a pointer at Offset 0 and subtract 1: it holds 4294967295. Asking whether it is less than a start pointer at Offset 0 gives false today, so a loop that stops on that test carries on and then fails on its next access. With the offsets read as signed positions the question is -1 < 0, which is true, and the loop ends where it should.

So the cause is one inconsistency: arithmetic treats Offset as a value modulo 2^32, while indexing and ordering treat it as a plain non-negative number. I want one reading everywhere, namely that Offset is a 32-bit position whose upper half stands for places before the array. That costs no usable range, since a byte array always has fewer than 2^31 elements and every valid index fits in the lower half.

For indexing I add the int argument to Offset in 32-bit arithmetic and take the result as int. I considered widening the signed offset to long and adding there, but that is subtly different at the far end. Offset 2147483648 with index -100 gives 2147483548 today, a legal index in an array close to the maximum length; the signed widening would turn it into a negative number. Wrapping the sum gives 2147483548 in both worlds.

I checked the other ranges of that sum the same way. A sum from 0 up to 2^31 - 1 is unchanged, so Offset 10 with index -3 still reads Buffer[7]. A negative sum stays negative, because it can be no lower than -2^31, and still throws. A sum from 2^31 up to 2^32 - 1 becomes negative and still throws. Only sums of 2^32 and above change meaning, and those are exactly the wrapped pointers coming back into range.

One small difference concerns the exception type. Indexing an array with a long converts it to a native-sized integer with an overflow check, so in a 32-bit process a sum above int.MaxValue raises OverflowException today. With an int index the same mistake raises IndexOutOfRangeException in every process. That agrees with what the indexer's comment already promises, so I accept it.

For ordering I compare the signed positions. An alternative is to take the sign of the wrapped difference, which also handles nearby pointers, but it is not a consistent order: three positions spread widely enough could each precede the next in a circle. Signed comparison is a true ordering, and it agrees with the present result whenever both offsets are below 2^31. In <= and >= I leave the comparison with lmbyhb.ykscjw(0) as it stands and change only the operands of the inner test.

Since indexing now depends on wraparound, wraparound can no longer be an accident of build settings. The comments on the int addition and on the distance operator both say the wrap happens in an unchecked context, which is an honest admission that a checked build would throw instead. I therefore make every stepping operator and the distance explicitly unchecked. In a default build they give what they give now; in a checked build, stepping below zero stops raising OverflowException. The increment and decrement keep their calls to lmbyhb.ykscjw(1).

Changing Offset to int would look simpler, but it is a public field, and BytePointer also converts implicitly to StatePointer by handing over pointer.Offset and pointer.Buffer. Other code probably reads or assigns the field directly as well. Keeping it a uint means that conversion passes on the same number as before. What StatePointer then does with a wrapped offset is its own matter and still has to be checked separately.

The distance operator keeps its uint return type for the same reason. 5 - 8 still gives 4294967293, and a caller who wants the signed distance can cast that to int and get -3. Clamping it or returning a signed type would alter what existing expressions compute, and nothing about backward stepping requires it. I only say so in its comment, so the wrapped result reads as deliberate.

Ordering and equality still look only at Offset and ignore the array. Comparing pointers into different arrays is no more meaningful than before, but rejecting it is a separate decision, and callers probably rely on the present leniency. Equality needs no attention either: two offsets are the same uint exactly when they are the same signed position, so the two readings cannot disagree there.

The one usage I would look for before relying on this is a very large offset meant as an upper bound, such as uint.MaxValue standing for no limit. It would now order below the array instead of above it. That seems unlikely for a type that represents a place in a buffer, but it is the only sort of caller that would notice the new ordering in a bad way, so a search for it is worthwhile.

Tests should pin the round trip first: Offset 2 plus -5, indexed with 5, reads and writes Buffer[2], while index 2 still throws IndexOutOfRangeException, because its position is -1. Next come the four relational operators on Offset 4294967295 against Offset 0, and on two ordinary offsets to hold the present results. The far case of 2147483648 with -100 needs a huge array, so I would leave that one to reasoning. Running the stepping operators in a build with overflow checks on would confirm that they no longer depend on it.

@@ -4,7 +4,10 @@
  * only the indexer setter writes through to the shared array. Conversions from lmbvar,
  * lmbvas.ypvdtr and StatePointer copy an offset and an array reference, so the result addresses
  * the same bytes as its source. Comparison, equality and hashing look only at Offset and ignore
- * which array is referenced.
+ * which array is referenced. Offset is kept modulo 2^32 and read as a signed position, so a
+ * pointer may step before the start of its array, where it orders below every position inside the
+ * array, and may be indexed or stepped back into it. This does not depend on whether the project
+ * is built with overflow checks.
  */
 using System;
 
@@ -18,6 +21,11 @@
         /// </summary>
         public static readonly BytePointer Null = new BytePointer((uint)lmbyhb.ykscjw(0), null);
 
+        /// <summary>
+        /// The position in Buffer, modulo 2^32. Values of 2^31 and above stand for positions before
+        /// the start of the array: 4294967293 is three bytes before Buffer[0]. An array always has
+        /// fewer than 2^31 elements, so no valid index is lost to this.
+        /// </summary>
         public uint Offset;
 
         public byte[] Buffer;
@@ -31,19 +39,41 @@
         }
 
         /// <summary>
-        /// The uint Offset plus the int argument is evaluated as long, so a negative argument
-        /// reaches earlier bytes: Offset 10 with index -3 reads Buffer[7]. A result below zero or
-        /// past the array end throws IndexOutOfRangeException.
+        /// Offset read as a signed position; negative before the start of the array.
+        /// </summary>
+        private int Position
+        {
+            get
+            {
+                return unchecked((int)this.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the array index that lies the given number of bytes from this pointer. The sum
+        /// wraps at 32 bits, which brings a pointer from before the array back into it. An index
+        /// that is still outside comes out negative or past the end, and the array rejects it.
+        /// </summary>
+        private int Locate(int offset)
+        {
+            return unchecked((int)(this.Offset + (uint)offset));
+        }
+
+        /// <summary>
+        /// A negative argument reaches earlier bytes: Offset 10 with index -3 reads Buffer[7]. A
+        /// pointer before the array reaches into it with a large enough argument: Offset 4294967293
+        /// with index 5 reads Buffer[2]. A result below zero or past the array end throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public byte this[int offset]
         {
             get
             {
-                return this.Buffer[this.Offset + offset];
+                return this.Buffer[this.Locate(offset)];
             }
             set
             {
-                this.Buffer[this.Offset + offset] = value;
+                this.Buffer[this.Locate(offset)] = value;
             }
         }
 
@@ -63,72 +93,95 @@
         }
 
         /// <summary>
-        /// The sum is taken in int and cast back to uint, so in an unchecked context stepping
-        /// before zero wraps: Offset 2 plus -5 gives 4294967293.
+        /// The sum is taken in int and cast back to uint, so stepping before zero always wraps:
+        /// Offset 2 plus -5 gives 4294967293, which stands for position -3.
         /// </summary>
         public static BytePointer operator +(BytePointer pointer, int offset)
         {
-            pointer.Offset = (uint)((int)pointer.Offset + offset);
+            unchecked
+            {
+                pointer.Offset = (uint)((int)pointer.Offset + offset);
+            }
             return pointer;
         }
 
         public static BytePointer operator +(BytePointer pointer, uint offset)
         {
-            pointer.Offset += offset;
+            unchecked
+            {
+                pointer.Offset += offset;
+            }
             return pointer;
         }
 
         public static BytePointer operator ++(BytePointer pointer)
         {
-            pointer.Offset += (uint)lmbyhb.ykscjw(1);
+            unchecked
+            {
+                pointer.Offset += (uint)lmbyhb.ykscjw(1);
+            }
             return pointer;
         }
 
         public static BytePointer operator -(BytePointer pointer, int offset)
         {
-            pointer.Offset = (uint)((int)pointer.Offset - offset);
+            unchecked
+            {
+                pointer.Offset = (uint)((int)pointer.Offset - offset);
+            }
             return pointer;
         }
 
         public static BytePointer operator -(BytePointer pointer, uint offset)
         {
-            pointer.Offset -= offset;
+            unchecked
+            {
+                pointer.Offset -= offset;
+            }
             return pointer;
         }
 
         public static BytePointer operator --(BytePointer pointer)
         {
-            pointer.Offset -= (uint)lmbyhb.ykscjw(1);
-            return pointer;
-        }
-
-        /// <summary>
-        /// Returns the distance in bytes; in an unchecked context a smaller left operand wraps to a
-        /// large uint instead of going negative, so 5 - 8 gives 4294967293.
+            unchecked
+            {
+                pointer.Offset -= (uint)lmbyhb.ykscjw(1);
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes; a smaller left operand always wraps to a large uint
+        /// instead of going negative, so 5 - 8 gives 4294967293. An unchecked cast of the result to
+        /// int gives the signed distance, here -3.
         /// </summary>
         public static uint operator -(BytePointer pointer1, BytePointer pointer2)
         {
-            return pointer1.Offset - pointer2.Offset;
-        }
-
+            return unchecked(pointer1.Offset - pointer2.Offset);
+        }
+
+        /// <summary>
+        /// The relational operators compare signed positions, so a pointer that has stepped before
+        /// the array is below its start: Offset 4294967295 is less than Offset 0.
+        /// </summary>
         public static bool operator <(BytePointer pointer1, BytePointer pointer2)
         {
-            return pointer1.Offset < pointer2.Offset;
+            return pointer1.Position < pointer2.Position;
         }
 
         public static bool operator <=(BytePointer pointer1, BytePointer pointer2)
         {
-            return (pointer1.Offset > pointer2.Offset ? 1 : 0) == lmbyhb.ykscjw(0);
+            return (pointer1.Position > pointer2.Position ? 1 : 0) == lmbyhb.ykscjw(0);
         }
 
         public static bool operator >(BytePointer pointer1, BytePointer pointer2)
         {
-            return pointer1.Offset > pointer2.Offset;
+            return pointer1.Position > pointer2.Position;
         }
 
         public static bool operator >=(BytePointer pointer1, BytePointer pointer2)
         {
-            return (pointer1.Offset < pointer2.Offset ? 1 : 0) == lmbyhb.ykscjw(0);
+            return (pointer1.Position < pointer2.Position ? 1 : 0) == lmbyhb.ykscjw(0);
         }
 
         public static bool operator ==(BytePointer pointer1, BytePointer pointer2)
